The score name popup does not fit itself to every screen height. Below 480 pixels no font is chosen, so the text keeps whatever fonts were there before, and a window shrunk from a large size keeps its oversized text. A label style already set to the matching font also leaves the title and counter fonts unchosen. Every height should get a definite set, with the smallest set now in use covering everything under 480, even over fonts assigned by hand. Elsewhere fonts and all positions stay as they are. The sizing rules should also be much shorter to read and extend.

The popup fits itself to the screen in two ways: it scales four rectangles by reasonScr, and it picks three fonts from the screen height. Both are written out by hand, case by case. The font half has real holes, and the rectangle half is so repetitive that any change to it is error-prone. I treat them as one job, because together they are the popup's answer to the question of how it looks at a given height.

The font choice is a chain of ten conditions. The first needs screenHeight >= 480 and the last takes everything from 1024 up. Nothing handles a height under 480. In that case the chain falls through, and the lines after it still assign currentTitleFont and currentFont to the styles, whatever those fields happen to hold at that moment.

What they hold depends on history. If the popup first appears at 400 pixels, the chain has chosen nothing, so the styles get either values assigned beforehand or probably nothing at all, which leaves Unity to fall back on its default font. If the window was 1080 high and shrinks to 400, the fields still hold arial[15] for the title, arial[10] for the labels and agency[27] for the counter. The rectangles shrink with the height while the text stays at its largest.

There is a second hole in the same conditions. Each one also requires that labelStyle.font differ from that band's label font. It reads like a shortcut to avoid redundant work, but it tests only one of the three fonts. If labelStyle already carries arial[3] when the popup opens at 700, the 600 to 720 condition fails, no other band matches 700, and the title and counter fonts are never picked.

I replace the chain with two parallel tables, fontBandHeights and fontBandIndexes, and a small lookup, GetFontIndex. The lookup walks from the highest band down and returns the index of the first band whose lower bound the height reaches. If none above the first is reached, it returns the first index. There is therefore no height without an answer, and all three fonts are always assigned from the same index.

The choice for small heights deserves a moment. Index 0 is tempting, since the bands start at 1 and 0 is presumably a valid position in the array. But nothing in these lines uses arial[0] as a label font or agency[17] as a counter font, so I would be guessing about their size. Index 1 already serves 480 to 576 with a title, label and counter font, so extending that band down to 0 relies only on fonts the popup already uses. Text at 300 pixels may still be a little large, but it is far better than text meant for 1080.

The bounds have to carry over exactly. The existing conditions are inclusive below and exclusive above, and each upper limit equals the next lower limit, so a single lower bound per band with >= expresses the same ranges. At 576 the old chain skips the first condition and takes index 2, and the lookup does too. At 575 both give index 1. The jump from index 3 to index 5 at 720 is deliberate as far as I can tell, so the index table keeps that gap and I do not derive the index from the band's position.

The 864 to 900 and 900 to 960 conditions both use index 8, so they collapse into one band starting at 864. Nothing changes for any height in that range. At 1024 and above the index remains 10, with no upper limit.

Two examples make the effect concrete. At 700, starting with a label style that uses some other font, the present chain gives arial[8], arial[3] and agency[20], and the lookup returns 3, giving the same three. At 400 after 1080, the present lines leave arial[15], arial[10] and agency[27] in place, while the new ones give arial[6], arial[1] and agency[18].

For the rectangles, each element now has four design fields, four scaled fields and the final Rect, with five lines of arithmetic behind them. The scaled fields are only stepping stones to the Rect constructor. I keep one design Rect per element, such as lblTitleDesign, and one method, ScaleFromBase, that applies baseRect and reasonScr. Adding an element then means one design rectangle, one result field and one call. The arithmetic is the same: with a base corner at (10, 20) and a ratio of 0.5, the continue button comes out at 297.5, 227.5 with a size of 50 by 12.5 both before and after.

I considered computing the rectangles only when the height changes, as the fonts are. I leave the timing alone, because baseRect comes from score_GUILabels and may well move independently of the height. Update keeps calling UpdateOnScreenChanged just after reasonScr is set, and the result names lblTitleRect, submitNameRect, lblCounterRect and continueBtnRect stay, so whatever draws or tests clicks against them needs no change. The one-pixel heights of the title and counter also stay as they are.

Two leftovers go with the chain. increaseFont is always 0 and adds nothing to the label index, so the label font is simply arial[fontIndex]. screenHeight is a copy of mainCamera.pixelHeight made in Update for the conditions, so the lookup can take the camera height directly. The comment about skipped bands and heights below 480 would become false, so it goes too.

One visible consequence is that currentTitleFont and currentFont are public, so someone may have filled them in the inspector as a fallback for small screens. Those values are now overwritten under 480, which follows from wanting a definite answer at every height. I know of one other component that uses this popup, and it only fetches it and sets facebookCancel_Counter, so it is not affected. The design rectangles and tables are private, so they add nothing to the inspector.

A test should pin GetFontIndex at each boundary and just under it: 0 and 479 give 1, 575 gives 1, 576 gives 2, 719 gives 3, 720 gives 5, 899 and 900 both give 8, 959 gives 8, 960 gives 9, 1023 gives 9, and 1024 gives 10. It should also cover shrinking from 1080 to 400, and opening with labelStyle already set to the matching font, checking that all three fonts come from the same index. For the layout, comparing the four rectangles with hand-computed values for a non-zero base corner is enough, since a zero corner would hide a mixed-up offset.

@@ -54,56 +54,33 @@
 	/// Offsets added to the height-based index into the AllFontsToGame arrays: title fonts sit 5
 	/// entries and counter fonts 17 entries above the label font for the same height.
 	/// </summary>
-	private int increaseFont = 0;
 	private int increaseTitleFont = 5;
 	private int increaseCounterFont = 17;
+	/// <summary>
+	/// Lowest screen height of each font band and, at the same position, the band's base index
+	/// into the AllFontsToGame arrays. The first band starts at 0, so every height has its fonts.
+	/// </summary>
+	private float[] fontBandHeights = {0f, 576f, 600f, 720f, 768f, 800f, 864f, 960f, 1024f};
+	private int[] fontBandIndexes = {1, 2, 3, 5, 6, 7, 8, 9, 10};
 	
 	private float lastScreenSize;
-	private float screenHeight;
 	private float reasonScr;
 	
 	private Score_GUILabels score_GUILabels;
 	private Rect baseRect;
 	
 	//Sizes and positions----
-	private float lblTitleLeft = 430f;
-	private float lblTitleTop = 95f;
-	private float lblTitleWidth = 400f;
-	private float lblTitleHeight = 1f;
-	private float newLblTitleLeft;
-	private float newLblTitleTop;
-	private float newLblTitleWidth;
-	private float newLblTitleHeight;
+	// Each "Design" rectangle is relative to baseRect, in base resolution pixels.
+	private Rect lblTitleDesign = new Rect(430f, 95f, 400f, 1f);
 	private Rect lblTitleRect;
 	
-	private float submitNameLeft = 560f;
-	private float submitNameTop = 255f;
-	private float submitNameWidth = 145f;
-	private float submitNameHeight = 25f;
-	private float newSubmitNameLeft;
-	private float newSubmitNameTop;
-	private float newSubmitNameWidth;
-	private float newSubmitNameHeight;
+	private Rect submitNameDesign = new Rect(560f, 255f, 145f, 25f);
 	private Rect submitNameRect;
 	
-	private float lblCounterLeft = 430f;
-	private float lblCounterTop = 300f;
-	private float lblCounterWidth = 400f;
-	private float lblCounterHeight = 1f;
-	private float newLblCounterLeft;
-	private float newLblCounterTop;
-	private float newLblCounterWidth;
-	private float newLblCounterHeight;
+	private Rect lblCounterDesign = new Rect(430f, 300f, 400f, 1f);
 	private Rect lblCounterRect;
 	
-	private float continueBtnLeft = 575;
-	private float continueBtnTop = 415;
-	private float continueBtnWidth = 100;
-	private float continueBtnHeight = 25;
-	private float newContinueBtnLeft;
-	private float newContinueBtnTop;
-	private float newContinueBtnWidth;
-	private float newContinueBtnHeight;
+	private Rect continueBtnDesign = new Rect(575f, 415f, 100f, 25f);
 	private Rect continueBtnRect;
 	
 	private bool submitDeleted;
@@ -199,7 +176,6 @@
 		
 		// Layout, text and fonts are refreshed only while the popup is shown.
 		reasonScr = mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
-		screenHeight = mainCamera.pixelHeight;
 		
 		UpdateOnScreenChanged();
 		CheckLanguage();
@@ -341,30 +317,23 @@
 	{
 		baseRect = score_GUILabels.baseRect;
 		
-		newLblTitleLeft = baseRect.xMin + lblTitleLeft * reasonScr;
-		newLblTitleTop = baseRect.yMin + lblTitleTop * reasonScr;
-		newLblTitleWidth = lblTitleWidth * reasonScr;
-		newLblTitleHeight = lblTitleHeight * reasonScr;
-		lblTitleRect = new Rect(newLblTitleLeft, newLblTitleTop, newLblTitleWidth, newLblTitleHeight);
-		
-		newSubmitNameLeft = baseRect.xMin + submitNameLeft * reasonScr;
-		newSubmitNameTop = baseRect.yMin + submitNameTop * reasonScr;
-		newSubmitNameWidth = submitNameWidth * reasonScr;
-		newSubmitNameHeight = submitNameHeight * reasonScr;
-		submitNameRect = new Rect(newSubmitNameLeft, newSubmitNameTop, newSubmitNameWidth, newSubmitNameHeight);
-		
-		
-		newLblCounterLeft = baseRect.xMin + lblCounterLeft * reasonScr;
-		newLblCounterTop = baseRect.yMin + lblCounterTop * reasonScr;
-		newLblCounterWidth = lblCounterWidth * reasonScr;
-		newLblCounterHeight = lblCounterHeight * reasonScr;
-		lblCounterRect = new Rect(newLblCounterLeft, newLblCounterTop, newLblCounterWidth, newLblCounterHeight);
-		
-		newContinueBtnLeft = baseRect.xMin + continueBtnLeft * reasonScr;
-		newContinueBtnTop = baseRect.yMin + continueBtnTop * reasonScr;
-		newContinueBtnWidth = continueBtnWidth * reasonScr;
-		newContinueBtnHeight = continueBtnHeight * reasonScr;
-		continueBtnRect = new Rect(newContinueBtnLeft, newContinueBtnTop, newContinueBtnWidth, newContinueBtnHeight);
+		lblTitleRect = ScaleFromBase(lblTitleDesign);
+		submitNameRect = ScaleFromBase(submitNameDesign);
+		lblCounterRect = ScaleFromBase(lblCounterDesign);
+		continueBtnRect = ScaleFromBase(continueBtnDesign);
+	}
+	
+	/// <summary>
+	/// Turns a design rectangle into a screen rectangle: position and size are multiplied by
+	/// reasonScr, and the position is then offset by the top left corner of baseRect.
+	/// </summary>
+	Rect ScaleFromBase(Rect design)
+	{
+		return new Rect(
+			baseRect.xMin + design.x * reasonScr,
+			baseRect.yMin + design.y * reasonScr,
+			design.width * reasonScr,
+			design.height * reasonScr);
 	}
 	
 	/// <summary>
@@ -431,68 +400,11 @@
 			return;
 		}
 		
-		// A band is skipped when labelStyle already uses its font. Below 480 no band matches, and
-		// the styles get whatever the three font fields already hold.
-		if(screenHeight >= 480 && screenHeight < 576 && labelStyle.font != allFontsToGame.arial[1])
-		{
-			currentTitleFont = allFontsToGame.arial[1+increaseTitleFont];
-			currentFont = allFontsToGame.arial[1+increaseFont];
-			counterFont = allFontsToGame.agency[1+increaseCounterFont];
-		}
-		else if(screenHeight >= 576 && screenHeight < 600 && labelStyle.font != allFontsToGame.arial[2])
-		{
-			currentTitleFont = allFontsToGame.arial[2+increaseTitleFont];
-			currentFont = allFontsToGame.arial[2+increaseFont];
-			counterFont = allFontsToGame.agency[2+increaseCounterFont];
-		}
-		else if(screenHeight >= 600 && screenHeight < 720 && labelStyle.font != allFontsToGame.arial[3])
-		{
-			currentTitleFont = allFontsToGame.arial[3+increaseTitleFont];
-			currentFont = allFontsToGame.arial[3+increaseFont];
-			counterFont = allFontsToGame.agency[3+increaseCounterFont];
-		}
-		else if(screenHeight >= 720 && screenHeight < 768 && labelStyle.font != allFontsToGame.arial[5])
-		{
-			currentTitleFont = allFontsToGame.arial[5+increaseTitleFont];
-			currentFont = allFontsToGame.arial[5+increaseFont];
-			counterFont = allFontsToGame.agency[5+increaseCounterFont];
-		}
-		else if(screenHeight >= 768 && screenHeight < 800 && labelStyle.font != allFontsToGame.arial[6])
-		{
-			currentTitleFont = allFontsToGame.arial[6+increaseTitleFont];
-			currentFont = allFontsToGame.arial[6+increaseFont];
-			counterFont = allFontsToGame.agency[6+increaseCounterFont];
-		}
-		else if(screenHeight >= 800 && screenHeight < 864 && labelStyle.font != allFontsToGame.arial[7])
-		{
-			currentTitleFont = allFontsToGame.arial[7+increaseTitleFont];
-			currentFont = allFontsToGame.arial[7+increaseFont];
-			counterFont = allFontsToGame.agency[7+increaseCounterFont];
-		}
-		else if(screenHeight >= 864 && screenHeight < 900 && labelStyle.font != allFontsToGame.arial[8])
-		{
-			currentTitleFont = allFontsToGame.arial[8+increaseTitleFont];
-			currentFont = allFontsToGame.arial[8+increaseFont];
-			counterFont = allFontsToGame.agency[8+increaseCounterFont];
-		}
-		else if(screenHeight >= 900 && screenHeight < 960 && labelStyle.font != allFontsToGame.arial[8])
-		{
-			currentTitleFont = allFontsToGame.arial[8+increaseTitleFont];
-			currentFont = allFontsToGame.arial[8+increaseFont];
-			counterFont = allFontsToGame.agency[8+increaseCounterFont];
-		}
-		else if(screenHeight >= 960 && screenHeight < 1024 && labelStyle.font != allFontsToGame.arial[9])
-		{
-			currentTitleFont = allFontsToGame.arial[9+increaseTitleFont];
-			currentFont = allFontsToGame.arial[9+increaseFont];
-			counterFont = allFontsToGame.agency[9+increaseCounterFont];
-		}
-		else if(screenHeight >= 1024 && labelStyle.font != allFontsToGame.arial[10])
-		{
-			currentTitleFont = allFontsToGame.arial[10+increaseTitleFont];
-			currentFont = allFontsToGame.arial[10+increaseFont];
-			counterFont = allFontsToGame.agency[10+increaseCounterFont];
-		}
+		// The three fonts always come from the same band.
+		int fontIndex = GetFontIndex(mainCamera.pixelHeight);
+		currentTitleFont = allFontsToGame.arial[fontIndex+increaseTitleFont];
+		currentFont = allFontsToGame.arial[fontIndex];
+		counterFont = allFontsToGame.agency[fontIndex+increaseCounterFont];
 		
 		titleStyle.font = currentTitleFont;
 		labelStyle.font = currentFont;
@@ -500,6 +412,23 @@
 		nameStyle.font = currentFont;
 		submitNameStyle.font = currentFont;
 		counterStyle.font = counterFont;
+	}
+	
+	/// <summary>
+	/// Returns the base font index of the highest band whose lower bound the height reaches. The
+	/// first band takes every height below the second one.
+	/// </summary>
+	int GetFontIndex(float height)
+	{
+		for(int i=fontBandHeights.Length-1; i>0; --i)
+		{
+			if(height >= fontBandHeights[i])
+			{
+				return fontBandIndexes[i];
+			}
+		}
+		
+		return fontBandIndexes[0];
 	}
 	
 	/// <summary>
